The available toners subset offers T306, and the experimental subset offers T306, T42 and T49, yet none of these three has a limit of its own in any of the KM or SSM tables. Every other toner in those subsets has one. Give all three the ordinary ratio range, 0 to 1, by mass and by volume, for both models, so that formulations treat them like the other pigment toners. Limits for all other toners must stay exactly as they are. It should also be hard for the four tables to fall out of step again.

The constructor fills four limits tables: mass and volume for KM, then mass and volume for SSM. Each one starts from the same default, Limit.RatioLimited with 0, and then receives twenty rows, one per toner code, every row flagged RuleFlags.RatioAny. The comment above the first table says outright that T306, T42 and T49 get no entry in any of them.

That would be harmless if nobody offered those codes, but InitializeSubsets does. T306 is in both subsets, and T42 and T49 are in the experimental one, and both subsets are defined for PhysicalModel.KM. So a user can pick a toner for which the family has never stated a range. What happens then depends on how Limits treats a code without a row. It probably falls back to the default given at construction, which is RatioLimited rather than the RatioAny used for every stated row. Either way, these three are handled differently from their neighbours, and nothing in the file gives a reason for it.

The cause is easy to see in the shape of the code. The same twenty codes are written out by hand four times, and the subsets hold their own lists again. A code left out of the first table and copied onwards is missing from all four, and no table looks odd beside the others. Twelve more handwritten rows would close today's gap, but the next toner added to a subset would meet exactly the same trap, and it would take four separate rows to avoid it.

I therefore want one list of codes that every limits table is built from. I call it LimitedToners and keep it as a private static array beside the other static field. It holds the twenty existing codes in the order the tables use today, followed by T306, T42 and T49. Keeping the old order costs nothing, and it means I need not find out whether anything walks a Limits table in insertion order.

The rows are identical apart from the maximum, so a small private helper, AddTonerLimits, can add them. It takes the table and a function from code to maximum, and adds a row from 0 to that maximum with RatioAny for each code. The exceptions then stand at the call, right under the comment that already describes them, instead of being buried in twenty near-identical lines. Func comes from the System namespace, which the file already imports, so no new using directive is needed.

The exceptions are what I must not lose. In the KM volume table only T2 differs, at 0.7. In the SSM volume table T2 is again 0.7, and T4 and T13 are 0.2. Both mass tables use 1 throughout. Each call carries precisely those cases and answers 1 for anything else, which is also the value wanted for the three new codes.

Take T306 in the SSM volume table. Under the present lines there is no Add for it, so the table reaches SetBoundsForSSM with no row under that code. Under the new lines the function is asked for T306, matches none of T2, T4 or T13, and returns 1, so the table gets a row from 0 to 1 with RatioAny. The same happens in the other three tables, and T42 and T49 go the same way.

Now take T4, which must not move. Today it is 0 to 1 in the KM volume table and 0 to 0.2 in the SSM volume table. With the new calls the KM function only singles out T2 and so returns 1 for T4, while the SSM function returns 0.2. The comparison is on the whole string, so T202 and T21 are not mistaken for T2 and keep their maximum of 1.

I considered deriving the list from the subsets instead, or having the subsets use the new array directly. The subsets put the codes in a different order from the tables, so sharing one array would reorder one side or the other. I cannot tell from here whether DefineSubset gives meaning to the order it receives, and this fix does not need to find out. I leave the subset arrays alone and put a comment beside them saying that each code must also be in LimitedToners.

Raising the default passed to the Limits constructor is another way to cover the three codes, and I reject it. It would apply to every code without a row, including ones nobody meant to open up, and it would hide the next omission instead of preventing it. A stated row per toner is the convention the tables already follow.

Initialisation order deserves a thought, because the new array is static. Static field initialisers run before the body of the static constructor, and both finish before any instance constructor starts, so the array is ready by the time the tables are built. The helper only reads it. The calls stay inside the existing try block, so an exception raised while a table is being filled meets the same handling as it does now. The program creates this family through its parameterless constructor to initialise a static field, and that call is unaffected.

Three comments stop being true and have to change with the code. The one above the KM mass table says that the three codes have no entry. The one above the dont pairs speaks of the twenty codes in the limits tables, while there will be twenty-three. The one above the second subset says that T306 takes part without bounds, and only its remarks about the ingredient record and the missing dont pair still hold. The notes on the KM volume, SSM mass and SSM volume tables remain correct, since they describe differences that I keep.

Results can change for anyone who already formulates with T306, T42 or T49, and that is the point of the request. I add no dont pairs for them, because which combinations to avoid is a separate judgement that nothing here informs. The tight 0.2 and 0.7 volume caps are not extended to them either: the range asked for is the ordinary one, the same that T41 and T44 have in every table.

A test should check that each code named in either subset has a limit in all four tables, since that is the property that was broken. It should pin T306, T42 and T49 at 0 to 1 for mass and volume under both models. It should also pin the exceptions: T2 at 0.7 by volume in both models, T4 and T13 at 0.2 by volume in SSM only, and all of them at 1 by mass. Checking T202 beside T2 guards the exact match. How a test reads the bounds back depends on what the base class exposes, which still has to be checked.

@@ -34,6 +34,15 @@
     {
         //Embedded resource containing the encoded data product
         private static readonly Byte[] ProductStream;
+
+        //Codes that get a row in each of the four limits tables. Every code offered by a subset has
+        //to be listed here, otherwise the toner can be picked without bounds of its own.
+        private static readonly String[] LimitedToners = new String[]
+        {
+            "T65", "T67", "T44", "T45", "T48", "T55", "T56", "T22", "T30", "T308",
+            "T41", "T33", "T39", "T4", "T28", "T27", "T13", "T2", "T202", "T21",
+            "T306", "T42", "T49"
+        };
         
         /// <summary>
         /// Runs once, before the first instance is built, so every instance shares the same
@@ -90,54 +99,16 @@
 			// the limits setup leaves the constructor and the instance is never created.
 			try
             {
-                // Mass limits for the KM model. The twenty codes below are the same set, in the
-                // same order, in all four Limits tables. T306, T42 and T49 get no entry in any of
-                // them.
+                // Mass limits for the KM model. All four Limits tables take their codes from
+                // LimitedToners, in that order, so a code listed there has a row in each of them.
+                // Only the maximum can differ from table to table.
                 Limits LimitsMassKM = new Limits(Limit.RatioLimited, 0);
-                LimitsMassKM.Add("T65", new Limit(0, 1, RuleFlags.RatioAny));
-                LimitsMassKM.Add("T67", new Limit(0, 1, RuleFlags.RatioAny));
-                LimitsMassKM.Add("T44", new Limit(0, 1, RuleFlags.RatioAny));
-                LimitsMassKM.Add("T45", new Limit(0, 1, RuleFlags.RatioAny));
-                LimitsMassKM.Add("T48", new Limit(0, 1, RuleFlags.RatioAny));
-                LimitsMassKM.Add("T55", new Limit(0, 1, RuleFlags.RatioAny));
-                LimitsMassKM.Add("T56", new Limit(0, 1, RuleFlags.RatioAny));
-                LimitsMassKM.Add("T22", new Limit(0, 1, RuleFlags.RatioAny));
-                LimitsMassKM.Add("T30", new Limit(0, 1, RuleFlags.RatioAny));
-                LimitsMassKM.Add("T308", new Limit(0, 1, RuleFlags.RatioAny));
-                LimitsMassKM.Add("T41", new Limit(0, 1, RuleFlags.RatioAny));
-                LimitsMassKM.Add("T33", new Limit(0, 1, RuleFlags.RatioAny));
-                LimitsMassKM.Add("T39", new Limit(0, 1, RuleFlags.RatioAny));
-                LimitsMassKM.Add("T4", new Limit(0, 1, RuleFlags.RatioAny));
-                LimitsMassKM.Add("T28", new Limit(0, 1, RuleFlags.RatioAny));
-                LimitsMassKM.Add("T27", new Limit(0, 1, RuleFlags.RatioAny));
-                LimitsMassKM.Add("T13", new Limit(0, 1, RuleFlags.RatioAny));
-                LimitsMassKM.Add("T2", new Limit(0, 1, RuleFlags.RatioAny));
-                LimitsMassKM.Add("T202", new Limit(0, 1, RuleFlags.RatioAny));
-                LimitsMassKM.Add("T21", new Limit(0, 1, RuleFlags.RatioAny));
+                AddTonerLimits(LimitsMassKM, code => 1);
 
                 // The KM volume table matches the mass table except for T2, whose second argument
                 // is 0.7 instead of 1.
                 Limits LimitsVolumeKM = new Limits(Limit.RatioLimited, 0);
-                LimitsVolumeKM.Add("T65", new Limit(0, 1, RuleFlags.RatioAny));
-                LimitsVolumeKM.Add("T67", new Limit(0, 1, RuleFlags.RatioAny));
-                LimitsVolumeKM.Add("T44", new Limit(0, 1, RuleFlags.RatioAny));
-                LimitsVolumeKM.Add("T45", new Limit(0, 1, RuleFlags.RatioAny));
-                LimitsVolumeKM.Add("T48", new Limit(0, 1, RuleFlags.RatioAny));
-                LimitsVolumeKM.Add("T55", new Limit(0, 1, RuleFlags.RatioAny));
-                LimitsVolumeKM.Add("T56", new Limit(0, 1, RuleFlags.RatioAny));
-                LimitsVolumeKM.Add("T22", new Limit(0, 1, RuleFlags.RatioAny));
-                LimitsVolumeKM.Add("T30", new Limit(0, 1, RuleFlags.RatioAny));
-                LimitsVolumeKM.Add("T308", new Limit(0, 1, RuleFlags.RatioAny));
-                LimitsVolumeKM.Add("T41", new Limit(0, 1, RuleFlags.RatioAny));
-                LimitsVolumeKM.Add("T33", new Limit(0, 1, RuleFlags.RatioAny));
-                LimitsVolumeKM.Add("T39", new Limit(0, 1, RuleFlags.RatioAny));
-                LimitsVolumeKM.Add("T4", new Limit(0, 1, RuleFlags.RatioAny));
-                LimitsVolumeKM.Add("T28", new Limit(0, 1, RuleFlags.RatioAny));
-                LimitsVolumeKM.Add("T27", new Limit(0, 1, RuleFlags.RatioAny));
-                LimitsVolumeKM.Add("T13", new Limit(0, 1, RuleFlags.RatioAny));
-                LimitsVolumeKM.Add("T2", new Limit(0, 0.7, RuleFlags.RatioAny));
-                LimitsVolumeKM.Add("T202", new Limit(0, 1, RuleFlags.RatioAny));
-                LimitsVolumeKM.Add("T21", new Limit(0, 1, RuleFlags.RatioAny));
+                AddTonerLimits(LimitsVolumeKM, code => code == "T2" ? 0.7 : 1);
 
                 // KM bounds are set before the SSM tables are built. If this call throws a
                 // non-error exception, SetBoundsForSSM never runs and the SSM tables are
@@ -146,50 +117,12 @@
 
                 // Every SSM mass entry matches the KM mass table.
                 Limits LimitsMassSSM = new Limits(Limit.RatioLimited, 0);
-                LimitsMassSSM.Add("T65", new Limit(0, 1, RuleFlags.RatioAny));
-                LimitsMassSSM.Add("T67", new Limit(0, 1, RuleFlags.RatioAny));
-                LimitsMassSSM.Add("T44", new Limit(0, 1, RuleFlags.RatioAny));
-                LimitsMassSSM.Add("T45", new Limit(0, 1, RuleFlags.RatioAny));
-                LimitsMassSSM.Add("T48", new Limit(0, 1, RuleFlags.RatioAny));
-                LimitsMassSSM.Add("T55", new Limit(0, 1, RuleFlags.RatioAny));
-                LimitsMassSSM.Add("T56", new Limit(0, 1, RuleFlags.RatioAny));
-                LimitsMassSSM.Add("T22", new Limit(0, 1, RuleFlags.RatioAny));
-                LimitsMassSSM.Add("T30", new Limit(0, 1, RuleFlags.RatioAny));
-                LimitsMassSSM.Add("T308", new Limit(0, 1, RuleFlags.RatioAny));
-                LimitsMassSSM.Add("T41", new Limit(0, 1, RuleFlags.RatioAny));
-                LimitsMassSSM.Add("T33", new Limit(0, 1, RuleFlags.RatioAny));
-                LimitsMassSSM.Add("T39", new Limit(0, 1, RuleFlags.RatioAny));
-                LimitsMassSSM.Add("T4", new Limit(0, 1, RuleFlags.RatioAny));
-                LimitsMassSSM.Add("T28", new Limit(0, 1, RuleFlags.RatioAny));
-                LimitsMassSSM.Add("T27", new Limit(0, 1, RuleFlags.RatioAny));
-                LimitsMassSSM.Add("T13", new Limit(0, 1, RuleFlags.RatioAny));
-                LimitsMassSSM.Add("T2", new Limit(0, 1, RuleFlags.RatioAny));
-                LimitsMassSSM.Add("T202", new Limit(0, 1, RuleFlags.RatioAny));
-                LimitsMassSSM.Add("T21", new Limit(0, 1, RuleFlags.RatioAny));
+                AddTonerLimits(LimitsMassSSM, code => 1);
 
                 // The SSM volume table differs from its mass table in three entries: T4 and T13
                 // have a second argument of 0.2, and T2 has 0.7.
                 Limits LimitsVolumeSSM = new Limits(Limit.RatioLimited, 0);
-                LimitsVolumeSSM.Add("T65", new Limit(0, 1, RuleFlags.RatioAny));
-                LimitsVolumeSSM.Add("T67", new Limit(0, 1, RuleFlags.RatioAny));
-                LimitsVolumeSSM.Add("T44", new Limit(0, 1, RuleFlags.RatioAny));
-                LimitsVolumeSSM.Add("T45", new Limit(0, 1, RuleFlags.RatioAny));
-                LimitsVolumeSSM.Add("T48", new Limit(0, 1, RuleFlags.RatioAny));
-                LimitsVolumeSSM.Add("T55", new Limit(0, 1, RuleFlags.RatioAny));
-                LimitsVolumeSSM.Add("T56", new Limit(0, 1, RuleFlags.RatioAny));
-                LimitsVolumeSSM.Add("T22", new Limit(0, 1, RuleFlags.RatioAny));
-                LimitsVolumeSSM.Add("T30", new Limit(0, 1, RuleFlags.RatioAny));
-                LimitsVolumeSSM.Add("T308", new Limit(0, 1, RuleFlags.RatioAny));
-                LimitsVolumeSSM.Add("T41", new Limit(0, 1, RuleFlags.RatioAny));
-                LimitsVolumeSSM.Add("T33", new Limit(0, 1, RuleFlags.RatioAny));
-                LimitsVolumeSSM.Add("T39", new Limit(0, 1, RuleFlags.RatioAny));
-                LimitsVolumeSSM.Add("T4", new Limit(0, 0.2, RuleFlags.RatioAny));
-                LimitsVolumeSSM.Add("T28", new Limit(0, 1, RuleFlags.RatioAny));
-                LimitsVolumeSSM.Add("T27", new Limit(0, 1, RuleFlags.RatioAny));
-                LimitsVolumeSSM.Add("T13", new Limit(0, 0.2, RuleFlags.RatioAny));
-                LimitsVolumeSSM.Add("T2", new Limit(0, 0.7, RuleFlags.RatioAny));
-                LimitsVolumeSSM.Add("T202", new Limit(0, 1, RuleFlags.RatioAny));
-                LimitsVolumeSSM.Add("T21", new Limit(0, 1, RuleFlags.RatioAny));
+                AddTonerLimits(LimitsVolumeSSM, code => code == "T2" ? 0.7 : (code == "T4" || code == "T13" ? 0.2 : 1));
 
                 // The mass table is passed first, then the volume table, the same order used for
                 // SetBoundsForKM.
@@ -209,7 +142,7 @@
             }
             // These run after the try/catch, so the pairs are added even when a non-error
             // exception cut the limits setup short. There are 36 two-code pairs built through
-            // Create, and every code is one of the twenty in the limits tables.
+            // Create, and every code also has a row in the limits tables.
             base.dont.Add(this.Create(new String[] { "T21", "T41" }));
             base.dont.Add(this.Create(new String[] { "T21", "T44" }));
             base.dont.Add(this.Create(new String[] { "T21", "T45" }));
@@ -248,6 +181,18 @@
             base.dont.Add(this.Create(new String[] { "T55", "T39" }));
             base.dont.Add(this.Create(new String[] { "T56", "T30" }));
             base.dont.Add(this.Create(new String[] { "T56", "T39" }));
+        }
+
+        /// <summary>
+        /// Adds one RatioAny row to the given table for each code in LimitedToners, in list order.
+        /// Every row starts at 0 and ends at the value that maximum returns for its code.
+        /// </summary>
+        private static void AddTonerLimits(Limits limits, Func<String, Double> maximum)
+        {
+            foreach (String code in LimitedToners)
+            {
+                limits.Add(code, new Limit(0, maximum(code), RuleFlags.RatioAny));
+            }
         }
 
         #region Toners
@@ -431,9 +376,9 @@
             // both T13 and T4 are.
             base.DefineSubset("Experimental Only", new String[] { "T42", "T49", "T4", "T13", "T21", "T22", "T27", "T28", "T30", "T33", "T39", "T41", "T44", "T45", "T48", "T55", "T56", "T65", "T67", "T202", "T306", "T308", "T2" }, PhysicalModel.KM, "T13", "T4");
 
-            // Lists T306, which has an ingredient record but no entry in any Limits table and no
-            // dont pair, so it takes part in the subset without the per-toner bounds the other
-            // twenty have.
+            // Lists T306, which has an ingredient record and per-toner bounds but no dont pair.
+            // Each code in either subset has to be in LimitedToners too, or it gets no bounds of
+            // its own.
             base.DefineSubset("available toners", new String[] {"T4", "T13", "T21", "T22", "T27", "T28", "T30", "T33", "T39", "T41", "T44", "T45", "T48", "T55", "T56", "T65", "T67", "T202", "T306", "T308", "T2"}, PhysicalModel.KM, "T13", "T4");
         }
 
